Ranking two video formats by size is unreliable today. IsSmallerThan can say that 1920x1200 at 30 is smaller than 1920x1080 at 60 and also the reverse, and the same happens with progressive and interlaced modes of different rates. Formats with unset or zero dimensions can even rank in a circle. Make the ranking consistent: size first, then frame rate rounded to tens, then interlacing, with formats lacking a real size below all others. Collections of formats should be sortable by that ranking directly. RawBitrate must also stay correct for very large modes, where it currently overflows.

IsSmallerThan is meant to order formats by pixel area, then frame rate, then interlacing, and the header says as much. The code only partly does that. Each criterion should be consulted only when the earlier ones tie, but in two spots a format that has already lost on one criterion goes on to be judged by the next. The result is a method that can answer true in both directions for the same pair.

The first spot is the branch for equal widths. If the height is lower, the method returns true, but if the height is greater nothing returns false, so control moves on to the frame rate. The branch for different widths gets this right, because it checks the area in both directions and lets only equal areas through. The two branches simply do not agree on what a larger size means.

Take 1920x1200 at 30 against 1920x1080 at 60, both progressive. The widths match, 1200 is not below 1080, and then 30 is below 60, so the answer is true. Asked the other way round, 1080 is below 1200 and the answer is true again. With the ranking I have in mind, the areas are 2304000 and 2073600, the first format compares as larger, and only the second question yields true.

The second spot is interlacing. The comment there says progressive counts as smaller at equal size and rate, yet the check also runs when this format has the higher rate. So 1920x1080 progressive at 60 is called smaller than 1920x1080 interlaced at 30, while the interlaced one is called smaller because 30 is below 60. Once the rate settles the matter in both directions, the progressive mode at 60 is larger and stays larger.

Unset dimensions are a quieter problem. The program does build formats as -1, -1, -1, false, and the product of two -1 values is 1, which beats the 0 of a 0x0 size. A height of 720 with an unset width gives -720, which is below 0. Yet between the two formats of width -1, the heights decide, so -1 is below 720. That makes 0x0 smaller than fully unset, fully unset smaller than the one with height 720, and that one smaller than 0x0: a circle.

I could patch IsSmallerThan by adding the missing return false cases. That would cure the two contradictions, but it leaves a yes or no answer where a sort needs three outcomes, and each caller wanting order would have to ask twice. A single three-way comparison is the better base. It makes the class IComparable for its own type, so the standard sorting calls work on formats without a separate comparer, and IsSmallerThan becomes a question about the sign of CompareTo.

The size step needs care around the invalid values. I want formats where both dimensions are positive to rank above every format where that fails, and only then to compare areas. Among formats without a real size the area means nothing, so width and then height decide. That keeps a 720 height below a 1080 height when both widths are -1, as today, and it breaks the circle. The visible difference is that a fully unset format now ranks below 0x0 instead of above it.

The positive-dimension test already exists inside IsValid, as the first half of its condition. I would give it a private name, HasSize, and let IsValid be that plus a positive frame rate. IsValid gives the same result for every input, and the ranking and the validity check cannot drift apart on what a real size is.

RawBitrate belongs to the same work because it depends on the same pixel product. It returns a long, but multiplies three ints, so the overflow happens before the widening. For 7680x4320 at 120 the true product is 3981312000, beyond the int range, and ordinary unchecked arithmetic wraps it to -313655296. If the pixel count is computed in 64 bits, the rest of the product is too. The 1920, 1080 and 60 example still gives 124416000, and unset values still multiply out as they do now.

The rounding of rates to tens has to survive unchanged. It is what makes 59 and 60 tie, and midpoints go to the even ten, so 25 becomes 20 and is smaller than 30. Comparing the rounded values keeps the ordering transitive, because every rate falls into exactly one bucket. A tolerance such as a maximum difference of a few frames would not have that property. A rate of -1 rounds to negative zero, which the double comparison treats as equal to zero, so that does no harm.

This does mean that a tie is not equality. The header says equality uses all four fields, so 1080p at 59 and at 60 are different formats that rank level, and so are 1920x1080 and 1080x1920 at the same rate. That is acceptable for IComparable but worth stating in the comments, since a sorted set would treat such formats as duplicates and an unstable sort may leave them in either order. I would not add an exact tie-breaker, because it would make IsSmallerThan call 59 smaller than 60, which today it does not. For the same reason I leave out relational operators, which would sit awkwardly beside the equality ones.

Null keeps its present meaning. IsSmallerThan answers false for a null argument today, and the usual convention that any object ranks above null gives a positive comparison, so the same false follows without a separate check. The parameter name and signature of IsSmallerThan stay as they are, and the new helpers are private, so only the comparison itself joins the public surface.

For two formats with real sizes of ordinary scale, the only answers from IsSmallerThan that change are contradictory trues becoming false. A lower area, a lower rounded rate at equal size, and progressive against interlaced at equal size and rate all still give true. Any code that picks a maximum by repeated calls probably benefits, since its outcome could depend on the order of the list. Whether something leans on the old double true still has to be checked, though I find it hard to imagine a sound use for it.

Tests should pin both contradictory pairs in both directions, and check that swapping the operands always flips the sign of the comparison. They should also cover 59 against 60 as a tie, 25 against 30 as smaller, the three formats from the circle, a null argument, and a real size against an unset one. Sorting a shuffled list without ties should give one fixed order. For RawBitrate, the 1920x1080 value and the 7680x4320 at 120 value are enough.

@@ -1,15 +1,16 @@
 /*
  * Describes a video mode by width, height, whole frame rate and interlacing, where -1 marks a
  * value as unset. IsValid gates ToString, which otherwise shows a localized placeholder. Equality
- * and hashing use all four fields. IsSmallerThan orders formats by pixel area, then frame rate,
- * then interlacing.
+ * and hashing use all four fields. CompareTo ranks formats by size, then frame rate rounded to
+ * tens, then interlacing, and IsSmallerThan follows that ranking. The ranking is coarser than
+ * equality, so two different formats can tie.
  */
 using System;
 using Obvoto.BaseClasses.Localization;
 
 namespace GameCapture.ViewModels
 {
-	public class VideoFormat
+	public class VideoFormat : IComparable<VideoFormat>
 	{
 		public int width = -1;
 
@@ -18,6 +19,9 @@
 		public int frameRateFps = -1;
 
 		public bool isInterlaced;
+
+		// Frame rates are ranked by their nearest multiple of this value.
+		private const double FrameRateStepFps = 10.0;
 
 		public VideoFormat(int width = -1, int height = -1, int frameRateFps = -1, bool isInterlaced = false)
 		{
@@ -42,18 +46,21 @@
 			get
 			{
 				// Width, height and frame rate must all be positive, so the -1 defaults fail.
-				if ((width > 0) && (height > 0))
-				{
-					return frameRateFps > 0;
-				}
-				return false;
+				return HasSize && frameRateFps > 0;
 			}
 		}
 
+		// True when both dimensions are real ones, which rules out -1 as well as 0.
+		private bool HasSize => (width > 0) && (height > 0);
+
+		// Pixels per frame in 64 bits. It says something about the size only if HasSize is true.
+		private long PixelCount => (long)width * height;
+
 		public long RawBitrate()
 		{
-			// For 1920, 1080 and 60 this gives 124416000.
-			return width * height * frameRateFps;
+			// For 1920, 1080 and 60 this gives 124416000. The product is taken in 64 bits, as
+			// 7680, 4320 and 120 give 3981312000, which does not fit an int.
+			return PixelCount * frameRateFps;
 		}
 
 		public override string ToString()
@@ -78,41 +85,32 @@
 
 		public bool IsSmallerThan(VideoFormat videoFormat2)
 		{
-			// A null other format never counts as larger.
-			if (videoFormat2 == null)
+			// Null ranks below every format, so a null other format never counts as larger.
+			return CompareTo(videoFormat2) < 0;
+		}
+
+		/// <summary>
+		/// Ranks this format against another: negative when smaller, positive when larger, zero
+		/// when they tie. A criterion only counts when all earlier ones tie.
+		/// </summary>
+		public int CompareTo(VideoFormat other)
+		{
+			if (other == null)
 			{
-				return false;
+				return 1;
 			}
-			if (width != videoFormat2.width)
+			int result = CompareSizeTo(other);
+			if (result != 0)
 			{
-				// When the widths differ, only pixel area decides, and equal areas fall through to
-				// the frame rate.
-				if (width * height < videoFormat2.width * videoFormat2.height)
-				{
-					return true;
-				}
-				if (width * height > videoFormat2.width * videoFormat2.height)
-				{
-					return false;
-				}
+				return result;
 			}
-			else if (height < videoFormat2.height)
+			result = NominalFrameRate.CompareTo(other.NominalFrameRate);
+			if (result != 0)
 			{
-				return true;
-			}
-			// Rates are rounded to tens before comparing, with midpoints going to the even ten.
-			// For example, 59 and 60 both become 60 and tie, while 25 becomes 20 and is smaller
-			// than 30.
-			if (Math.Round((double)frameRateFps / 10.0) * 10.0 < Math.Round((double)videoFormat2.frameRateFps / 10.0) * 10.0)
-			{
-				return true;
+				return result;
 			}
 			// At equal size and rate, progressive counts as smaller than interlaced.
-			if (videoFormat2.isInterlaced && !isInterlaced)
-			{
-				return true;
-			}
-			return false;
+			return isInterlaced.CompareTo(other.isInterlaced);
 		}
 
 		public static bool operator ==(VideoFormat obj1, VideoFormat obj2)
@@ -151,5 +149,27 @@
 			// Equal formats always give equal sums, which keeps hashing consistent with ==.
 			return width.GetHashCode() + height.GetHashCode() + frameRateFps.GetHashCode() + isInterlaced.GetHashCode();
 		}
+
+		// The rate rounded to tens, with midpoints going to the even ten. For example, 59 and 60
+		// both become 60 and tie, while 25 becomes 20 and is smaller than 30.
+		private double NominalFrameRate => Math.Round((double)frameRateFps / FrameRateStepFps) * FrameRateStepFps;
+
+		private int CompareSizeTo(VideoFormat other)
+		{
+			if (HasSize != other.HasSize)
+			{
+				// A real size ranks above an unset or empty one.
+				return HasSize ? 1 : -1;
+			}
+			if (HasSize)
+			{
+				// Only pixel area decides, so 1920x1080 and 1080x1920 tie.
+				return PixelCount.CompareTo(other.PixelCount);
+			}
+			// Without real sizes the area is meaningless (-1 times -1 is 1), so the dimensions
+			// are compared one by one.
+			int result = width.CompareTo(other.width);
+			return (result != 0) ? result : height.CompareTo(other.height);
+		}
 	}
 }
